Materializing a definition into a device empties the device before anything is copied. If copying then fails part way, for example because a component has no slot, the device is left with its old contents gone and only some of the new ones in place. A failure while copying should leave the device as it was. For the same reason, a definition that shares the device's wire, sub-device or port list should have those items copied, not lost. Materializing a device from a wrapper of itself must still be refused. Failures while applying the device's own stored values are out of scope.

Materialize treats its device argument as both the thing to be replaced and the workspace in which the replacement is assembled. Right after the argument checks it clears Components, Wires, SubDevices and CustomPorts and overwrites Kind, PatternEditor, Description and ChannelArtAssetId. Only then does it start reading the definition's ports, components, sub-devices and wires, appending each copy directly to the device. From the first Clear until the last wire is added, the device is in a state that nobody asked for.

That would be harmless if copying could not fail, but the code itself says that it can. The slot of each component comes from an indexer on slotByComponentId, and the comment beside it notes that the indexer throws if ComponentSlots returned no slot. Nested devices are built by recursive calls to Materialize, so any exception raised for a nested device also travels out through the outer call, after the outer device has already been emptied.

Take a device holding three components and two wires, and a definition with two components where the second has no slot. Today the three components and two wires go first, any custom ports are copied, the first component is copied and appended, and the lookup for the second throws KeyNotFoundException. The caller catches an exception and holds a device with one component, no wires, and the Kind and Description of a definition that never finished loading. With the new order the same exception arises while the copies still sit in local lists, so the device keeps its three components, its two wires and its own Kind and Description.

There is a quieter consequence of clearing first. The guard at the top compares only the two Components lists. If a definition has its own Components but its Wires property is the very list the device uses, the guard passes, the Clear on device.Wires empties the definition as well, and the later loop over definition.Wires finds nothing. With two wires in that shared list, the device ends up with zero and no error. SubDevices and CustomPorts behave the same way.

Both problems have one cause, which is that writing starts before reading is finished. So I want two phases: read the definition completely into fresh lists, then replace the contents of the device. In the shared wire list case the two wires are copied into a local list first, the shared list is cleared next, and the two copies are added, so the device has two wires. No extra comparison is needed for that.

The obvious alternative is to snapshot the old contents and put them back in a catch block. I don't like it here. It needs a copy of four lists and four properties, it has to be kept in step whenever another field is assigned, and it does nothing for the shared list case, because the source would still be emptied before it is read. Widening the guard to compare all four lists would turn a silent loss into an exception, but it would reject definitions that can be copied perfectly well.

Another option is to assemble a scratch ChainDevice with the same id, apply the stored values there too, and move everything over. That would extend the protection to the preset step, but that step works on the device it is handed, and it probably sets more than the four lists. Moving its results across would mean knowing every field it may touch. I prefer to keep that step running on the real device, and to state in the header comment that a failure there is not undone.

The four copying loops are already separate sections that communicate only through remap and portRemap, so they become four private methods: CopyPorts, CopyComponents, CopySubDevices and CopyWires. Each receives the device's id as a Guid, not the device. That is a deliberate choice: the only thing the copying needs from the device is the id from which the new ids are derived, and a method that holds just a Guid cannot write to the device by accident later on.

The order of the calls matters. Ports fill portRemap and components fill remap. Sub-devices look in remap so that a sub-device belonging to a component takes that component's new id, and wires need both maps. Calling the methods as ports, components, sub-devices, wires keeps the sequence the loops have now, and each derived id is computed from the same inputs as before. The Kind is worked out before the copying too, because UsesAudioInputBank also reads the definition and might throw.

Once everything is copied, the replacement is plain: clear the four lists, set the four properties and add the prepared items. I use the same Clear and Add calls on the same collections and do not assign new lists, since other code may be holding on to those collection objects. Id, Name and the Ref fields stay untouched in this phase, as the existing comment promises. The stored preset or state is then applied through ApplyStoredValues, which simply gives the end of the method a name and keeps its early return.

The self-wrapper guard stays, with the same exception and message, because callers may rely on the refusal. Its comment, however, gives a reason that stops being true: the list would no longer be emptied before it is read. The reason that remains is that the definition and the device are then the same data, so storing the copies would rewrite the source they were made from. I reword the comment to say that.

Nesting deserves a thought. A nested call works on a freshly created clone, so its own clear and fill only affect that clone, and its stored values are applied before the outer device changes. A failure at any depth therefore leaves the outermost device alone. If a definition happened to contain the target device itself as a sub-device, the present code would wrap it after it had been emptied; in the new order the wrapper probably sees its earlier contents, which is the more sensible reading of such a definition.

What a caller can notice is limited. A successful call with unshared lists gives the same items in the same order with the same ids. A failing copy raises the same exception but leaves the device intact, and shared wires, sub-devices or ports now survive. The cost is four short-lived lists per device level, which is small next to the clones that are created anyway.

A test should pin the failure first: fill a device, materialize a definition whose component copying throws, and assert that the lists, Kind, PatternEditor, Description and ChannelArtAssetId are what they were. A second should share the Wires list between device and definition and expect the same number of wires afterwards, with ids from ModuleIds.ForWire. A third should confirm that a shared Components list still raises ArgumentException. A nested failure inside a sub-device is worth a fourth case, since that is where the exception comes from another level of the recursion.

@@ -4,8 +4,10 @@
  * source id, slot or index. Nested chain members and sub-devices are built by recursive calls on
  * ModuleRegistry.WrapDevice of the source device. Maps from old to new component ids and port ids
  * let each copied wire point at the copies, while endpoints missing from the maps keep their old
- * values. Stored preset or state values are applied last. CaptureState goes the other way, saving
- * the device's current values into RefState and any preset.
+ * values. All copies are finished before the device itself is changed, so a failure while copying
+ * leaves it as it was. Stored preset or state values are applied last, and a failure there is not
+ * undone. CaptureState goes the other way, saving the device's current values into RefState and
+ * any preset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,24 @@
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(definition);
-        // A definition that shares the device's own Components list would be emptied by the
-        // clearing below before anything was copied from it.
+        // A definition that shares the device's own Components list is a wrapper of the device
+        // itself, so storing the copies would rewrite the very source they were made from.
         if (ReferenceEquals(device.Components, definition.Components))
         {
             throw new ArgumentException("A device cannot be materialized from a wrapper of itself.", nameof(definition));
         }
+
+        // The kind is Audio when the definition uses the audio input bank, otherwise Midi.
+        ChainDeviceKind kind = ModuleRegistry.UsesAudioInputBank(definition) ? ChainDeviceKind.Audio : ChainDeviceKind.Midi;
+
+        // The definition is copied in full while the device is still untouched. Components fill
+        // remap and ports fill portRemap, so the wires have to come last.
+        Dictionary<Guid, Guid> remap = [];
+        Dictionary<string, string> portRemap = new(StringComparer.Ordinal);
+        List<CustomPort> ports = CopyPorts(device.Id, definition, portRemap);
+        List<ModuleInstance> components = CopyComponents(device.Id, definition, remap);
+        List<ChainDevice> subDevices = CopySubDevices(device.Id, definition, remap);
+        List<Wire> wires = CopyWires(device.Id, definition, remap, portRemap);
 
         // Existing contents are replaced rather than merged, while Id, Name and the Ref fields
         // stay as they were.
@@ -32,20 +46,44 @@
         device.Wires.Clear();
         device.SubDevices.Clear();
         device.CustomPorts.Clear();
-        // The kind is Audio when the definition uses the audio input bank, otherwise Midi.
-        device.Kind = ModuleRegistry.UsesAudioInputBank(definition) ? ChainDeviceKind.Audio : ChainDeviceKind.Midi;
+        device.Kind = kind;
         device.PatternEditor = definition.PatternEditor;
         device.Description = definition.Description ?? "";
         device.ChannelArtAssetId = definition.ChannelArtAssetId;
 
-        Dictionary<Guid, Guid> remap = [];
-        Dictionary<string, string> portRemap = new(StringComparer.Ordinal);
+        foreach (CustomPort port in ports)
+        {
+            device.CustomPorts.Add(port);
+        }
+
+        foreach (ModuleInstance component in components)
+        {
+            device.Components.Add(component);
+        }
+
+        foreach (ChainDevice subDevice in subDevices)
+        {
+            device.SubDevices.Add(subDevice);
+        }
+
+        foreach (Wire wire in wires)
+        {
+            device.Wires.Add(wire);
+        }
+
+        ApplyStoredValues(device, definition);
+    }
+
+    /// <summary>Copies the custom ports and records each new port id in the port map.</summary>
+    private static List<CustomPort> CopyPorts(Guid deviceId, ModuleDefinition definition, Dictionary<string, string> portRemap)
+    {
+        List<CustomPort> ports = [];
 
         foreach (CustomPort port in definition.CustomPorts)
         {
             CustomPort clone = new()
             {
-                Id = ModuleIds.ForCustomPort(device.Id, port.Id),
+                Id = ModuleIds.ForCustomPort(deviceId, port.Id),
                 Name = port.Name,
                 IsInput = port.IsInput,
                 IsAudio = port.IsAudio,
@@ -54,9 +92,16 @@
             // Keys are the string form from ChainMath.CustomPortId because wires name ports by
             // string.
             portRemap[ChainMath.CustomPortId(port.Id)] = ChainMath.CustomPortId(clone.Id);
-            device.CustomPorts.Add(clone);
-        }
-
+            ports.Add(clone);
+        }
+
+        return ports;
+    }
+
+    /// <summary>Copies the components with their chains and records each new component id.</summary>
+    private static List<ModuleInstance> CopyComponents(Guid deviceId, ModuleDefinition definition, Dictionary<Guid, Guid> remap)
+    {
+        List<ModuleInstance> components = [];
         Dictionary<Guid, string> slotByComponentId = PresetMath.ComponentSlots(definition.Components);
 
         foreach (ModuleInstance component in definition.Components)
@@ -64,7 +109,7 @@
             ModuleInstance clone = component.CopyShell(false);
             // The indexer throws if ComponentSlots returned no slot for this component.
             string slot = slotByComponentId[component.Id];
-            clone.Id = ModuleIds.ForSlot(device.Id, slot);
+            clone.Id = ModuleIds.ForSlot(deviceId, slot);
 
             // Ids combine slot and index, so members at index 0 and 1 get different ids. RefPreset
             // and RefState are copied so that the recursive call applies them to the clone.
@@ -73,7 +118,7 @@
                 ChainDevice chainDevice = component.Chain[index];
                 ChainDevice chainClone = new()
                 {
-                    Id = ModuleIds.ForChainMember(device.Id, slot, index),
+                    Id = ModuleIds.ForChainMember(deviceId, slot, index),
                     Name = chainDevice.Name,
                     Kind = chainDevice.Kind,
                     Mix = chainDevice.Mix,
@@ -94,14 +139,22 @@
             }
 
             remap[component.Id] = clone.Id;
-            device.Components.Add(clone);
-        }
+            components.Add(clone);
+        }
+
+        return components;
+    }
+
+    /// <summary>Copies the sub-devices, reusing a component's new id where the two share one.</summary>
+    private static List<ChainDevice> CopySubDevices(Guid deviceId, ModuleDefinition definition, Dictionary<Guid, Guid> remap)
+    {
+        List<ChainDevice> subDevices = [];
 
         foreach (ChainDevice subDevice in definition.SubDevices)
         {
             ChainDevice clone = new()
             {
-                Id = remap.TryGetValue(subDevice.Id, out Guid subId) ? subId : ModuleIds.ForSlot(device.Id, "sub:" + subDevice.Id.ToString("N")),
+                Id = remap.TryGetValue(subDevice.Id, out Guid subId) ? subId : ModuleIds.ForSlot(deviceId, "sub:" + subDevice.Id.ToString("N")),
                 Name = subDevice.Name,
                 Kind = subDevice.Kind,
                 Mix = subDevice.Mix,
@@ -110,15 +163,23 @@
                 PatternEditor = subDevice.PatternEditor,
             };
             Materialize(clone, ModuleRegistry.WrapDevice(subDevice));
-            device.SubDevices.Add(clone);
-        }
+            subDevices.Add(clone);
+        }
+
+        return subDevices;
+    }
+
+    /// <summary>Copies the wires, pointing their endpoints at the copied modules and ports.</summary>
+    private static List<Wire> CopyWires(Guid deviceId, ModuleDefinition definition, Dictionary<Guid, Guid> remap, Dictionary<string, string> portRemap)
+    {
+        List<Wire> wires = [];
 
         foreach (Wire wire in definition.Wires)
         {
             // A wire keeps an endpoint unchanged when that module or port was not copied.
-            device.Wires.Add(new Wire
-            {
-                Id = ModuleIds.ForWire(device.Id, wire.Id),
+            wires.Add(new Wire
+            {
+                Id = ModuleIds.ForWire(deviceId, wire.Id),
                 FromModuleId = wire.FromModuleId is Guid from && remap.TryGetValue(from, out Guid fromId) ? fromId : wire.FromModuleId,
                 FromPortId = portRemap.TryGetValue(wire.FromPortId, out string? fromPort) ? fromPort : wire.FromPortId,
                 ToModuleId = wire.ToModuleId is Guid to && remap.TryGetValue(to, out Guid toId) ? toId : wire.ToModuleId,
@@ -128,6 +189,12 @@
             });
         }
 
+        return wires;
+    }
+
+    /// <summary>Applies the device's stored preset, or else its stored state, to its new contents.</summary>
+    private static void ApplyStoredValues(ChainDevice device, ModuleDefinition definition)
+    {
         Preset? preset = device.RefPreset;
         // A preset takes priority and the early return skips RefState.
         if (preset is not null)
